Syncing pending events from Documents stops at the first problem. If one JSON file has a name without a leading number, or one upload throws, the remaining files are never sent, and the user only sees a generic error. Files the server rejects are kept without any notice, and files go out in whatever order the file system lists them. Every file should be tried on each sync, oldest first. The user should see how many events were synced and, in a separate error message, how many are still pending and why.

Today `EnviarPeticionJson` lists the `*.json` files at the top of Documents and walks them in a single `foreach`. That loop sits inside one `try` whose `catch` shows an `ErrorPopup`. For each file it opens a `StreamReader` and reads the content. It then calls `Convert.ToInt32(partesNombre[0])` twice to choose between the attachments endpoint and the event endpoint, posts, and deletes the file if `retorno.ProcesadoCorrectamente` is true. The delete still happens inside the `using`. When the loop ends, a `SuccessPopup` reports `contador`, and if `fuente` is null the root page becomes MasterView.

The weakness is that any exception inside the loop leaves the loop for good. A name such as `foto.json` or `12.json`, with no `_` after the number, makes `Convert.ToInt32` throw. A network failure in `PostAsync` throws. A null response makes `retorno.ProcesadoCorrectamente` throw. In each case the outer `catch` runs, so every file after that one is skipped on this call. Files already sent in the same call are deleted, but the success popup never appears because the code never reaches it. Because the order comes from `GetFiles`, one damaged file can sit ahead of good ones and block them on every sync.

The opposite case is silent. When the server answers with `ProcesadoCorrectamente` false, the file stays and the loop continues, but nothing tells the user. If all files are rejected, `contador` stays 0 and no popup shows at all. The user cannot tell "nothing to send" apart from "everything was refused".

I want each file to be its own unit of work. I'll keep the outer `try`/`catch` for failures that really do affect the whole call: listing the directory, showing popups, or replacing the root page. Inside the loop, each file gets its own `try`. If the attempt throws, I record the exception message as that file's failure and move on to the next file.

I'll move the per-file work into a private `EnviarArchivoJson`, which returns the `RespuestaProcesoEventoLogistico` from the server. Choosing the endpoint goes into a private static `ObtenerEndpoint`, which uses `int.TryParse` on the part before the first `_`. It returns null when the name does not parse, and `EnviarArchivoJson` then returns a failed response without reading the file or posting anything.

I considered throwing a `FormatException` on a bad name and letting the per-file `catch` handle it. An explicit result is clearer, though, and it avoids reading a file whose name already tells us it cannot be sent. `int.TryParse` uses the same integer rules and culture as `Convert.ToInt32` on a string, so any name that parsed before gives the same number now. Numbers 76 and 77 still go to "AppV3/GuardarAdjuntosGDFormularioJson", and all others go to "AppV3/GuardarEventoLogistico".

Reading now finishes before the upload starts. The `using` closes the reader, and only then does the post run. The file is therefore not held open across the network wait, and it is closed when `File.Delete` runs. The stored JSON and the endpoints do not change, so the server sees exactly the same requests as before.

The loop keeps two more values besides `contador`: `pendientes`, the number of files left on disk, and `primerError`, the reason for the first such file, prefixed with the file name. A file counts as synced only when the response is non-null and `ProcesadoCorrectamente` is true. In that case `contador` goes up and the file is deleted. Anything else increments `pendientes`. For the reason text I use the server's `Respuesta` when there is one, "rechazado por el servidor" when a rejection comes without text, and "sin respuesta del servidor" for a null response.

There is one awkward case: the server accepts a file but `File.Delete` throws. Since `contador` is incremented before the delete, the event counts as synced, because the server has it. The exception then lands in the per-file `catch`, so the same file also counts as pending. That is honest, because it stays on disk and will be sent again next time, which is what the old code did for every accepted file it could not delete.

For order, I sort the array by `LastWriteTimeUtc` with `Array.Sort` and a comparison lambda before the loop. This needs nothing beyond `System`, which is already imported. Events then reach the server in the order they were saved, instead of the unspecified order `GetFiles` gives. Files written in the same tick may swap places, which does not matter. I also considered scanning the `AppJsonDocumentos` tree, but the comment says writers use the top of Documents. Pulling in that tree could upload files that were never meant to be sent, so I leave it alone.

After the loop, the success popup and the MasterView switch behave exactly as before whenever `contador > 0`, including the case where some files failed, which already happened before for rejected files. Then, if `pendientes > 0`, an `ErrorPopup` shows. It uses the same "Solicitud fallida por favor intenta más tarde. Mensaje: " prefix as the outer `catch`, followed by the count, " eventos pendientes. ", and the first reason. I'll move that prefix into a private constant so both popups stay in step, and the outer message stays character for character the same. The method's summary gets a sentence about the per-file handling and the new error popup, since callers will notice it.

Here is an example with three files, `foto.json`, `76_a.json` and `3_b.json`, where the listing happens to put `foto.json` first. Today `Convert.ToInt32("foto.json")` throws straight away. The user sees the generic error with a format message, nothing is sent, and the same thing happens on every later sync. With the new code, sorted by write time and with both numbered files accepted, `76_a.json` goes to the attachments endpoint and `3_b.json` goes to the event endpoint, and both are deleted. `foto.json` stays. The user sees "2 eventos sincronizados correctamente", then "Solicitud fallida por favor intenta más tarde. Mensaje: 1 eventos pendientes. foto.json: nombre de archivo no valido". If `fuente` is null, the root page becomes MasterView.

A second example: a single file `5_x.json` that the server rejects with `Respuesta` "duplicado". Today there is no popup and the file stays. With the new code the file still stays, and the user sees the error popup ending in "1 eventos pendientes. 5_x.json: duplicado". When there are no files at all, neither version shows anything.

A test should pin these down. One bad name must not stop later files. A rejected or null response must leave the file on disk and count it as pending. Accepted files must be deleted and counted. Files must be sent oldest first, 76 and 77 must still go to the attachments endpoint, and the MasterView switch must happen only when `fuente` is null and at least one file was accepted. The registration of `FoldersCreation` behind `IFoldersCreation` and the public signature do not change, so existing callers keep working.

@@ -24,6 +24,8 @@
 
         private static string DEFAULTPATH = System.Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
 
+        private const string MENSAJE_FALLO = "Solicitud fallida por favor intenta más tarde. Mensaje: ";
+
         public FoldersCreation()
         {          
             // App.NavigationService must already exist at construction; EnviarPeticionJson casts
@@ -71,6 +73,8 @@
         /// <summary>
         /// With fuente null, a successful sync replaces the root page with MasterView; any non-null
         /// value keeps the current page.
+        /// Each file is tried on its own, oldest first; files that fail stay on disk and an error
+        /// popup reports how many are pending and the first reason.
         /// </summary>
         public async Task EnviarPeticionJson(string fuente = null)
         {
@@ -86,35 +90,48 @@
                     var info = new DirectoryInfo(DEFAULTPATH); //Esta rota es dentro del folder "Documents" en el telefono
                     FileInfo[] files = info.GetFiles("*.json");
                     int contador = 0;
+                    int pendientes = 0;
+                    string primerError = null;
 
                     if (files.Length > 0)
                     {
+                        // Oldest first, so events reach the server in the order they were saved.
+                        Array.Sort(files, (a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
+
                         foreach (FileInfo file in files)
                         {
-                            using (StreamReader jsonStream = File.OpenText(file.FullName))
-                            {
-                                var contenido = jsonStream.ReadToEnd();
-                                string[] partesNombre = file.Name.Split('_');
-
-
-                                // The name must start with a number before '_'; 76 and 77 go to
-                                // the attachments endpoint, all others to the event endpoint.
-                                if (Convert.ToInt32(partesNombre[0]) == 76 || Convert.ToInt32(partesNombre[0]) == 77)
-                                {
-                                    retorno = await _apiService.PostAsync<RespuestaProcesoEventoLogistico>("AppV3/GuardarAdjuntosGDFormularioJson", contenido);
-                                }
-                                else
-                                {
-                                    retorno = await _apiService.PostAsync<RespuestaProcesoEventoLogistico>("AppV3/GuardarEventoLogistico", contenido);
-                                }
+                            // A failure on one file is recorded and the loop moves on, so one bad
+                            // file does not hold back the rest.
+                            try
+                            {
+                                retorno = await EnviarArchivoJson(file);
 
                                 // Only accepted files are deleted; the rest stay for the next
                                 // call.
-                                if (retorno.ProcesadoCorrectamente)
+                                if (retorno != null && retorno.ProcesadoCorrectamente)
                                 {
                                     contador++;
                                     File.Delete(file.FullName);
+                                    continue;
                                 }
+                            }
+                            catch (Exception err)
+                            {
+                                retorno = new RespuestaProcesoEventoLogistico
+                                {
+                                    ProcesadoCorrectamente = false,
+                                    Respuesta = err.Message
+                                };
+                            }
+
+                            pendientes++;
+
+                            if (primerError == null)
+                            {
+                                string motivo = retorno == null
+                                    ? "sin respuesta del servidor"
+                                    : (retorno.Respuesta ?? "rechazado por el servidor");
+                                primerError = file.Name + ": " + motivo;
                             }
                         }
 
@@ -126,6 +143,11 @@
                             {
                                 Application.Current.MainPage = ((NavigationService)_navigationService).SetRootPage("MasterView");
                             }
+                        }
+
+                        if (pendientes > 0)
+                        {
+                            await PopupNavigation.Instance.PushAsync(new ErrorPopup(MENSAJE_FALLO + pendientes.ToString() + " eventos pendientes. " + primerError));
                         }
                     }
                 }
@@ -134,7 +156,7 @@
                     retorno = new RespuestaProcesoEventoLogistico
                     {
                         ProcesadoCorrectamente = false,
-                        Respuesta = "Solicitud fallida por favor intenta más tarde. Mensaje: " + err.Message
+                        Respuesta = MENSAJE_FALLO + err.Message
                     };
                     await PopupNavigation.Instance.PushAsync(new ErrorPopup(retorno.Respuesta));
                 }
@@ -145,5 +167,56 @@
             }
         }
 
+        /// <summary>
+        /// Reads one pending file and posts it to the endpoint its name selects. Returns a failed
+        /// response without posting when the name does not start with a number before '_'.
+        /// </summary>
+        private async Task<RespuestaProcesoEventoLogistico> EnviarArchivoJson(FileInfo file)
+        {
+            string endpoint = ObtenerEndpoint(file.Name);
+
+            if (endpoint == null)
+            {
+                return new RespuestaProcesoEventoLogistico
+                {
+                    ProcesadoCorrectamente = false,
+                    Respuesta = "nombre de archivo no valido"
+                };
+            }
+
+            string contenido;
+
+            // The reader is closed before the upload, so the file is not held open while waiting
+            // on the network or when it is deleted afterwards.
+            using (StreamReader jsonStream = File.OpenText(file.FullName))
+            {
+                contenido = jsonStream.ReadToEnd();
+            }
+
+            return await _apiService.PostAsync<RespuestaProcesoEventoLogistico>(endpoint, contenido);
+        }
+
+        /// <summary>
+        /// Picks the endpoint from the number before the first '_' in the file name, or returns
+        /// null when the name does not start with a number.
+        /// </summary>
+        private static string ObtenerEndpoint(string nombreArchivo)
+        {
+            string[] partesNombre = nombreArchivo.Split('_');
+
+            if (!int.TryParse(partesNombre[0], out int tipoEvento))
+            {
+                return null;
+            }
+
+            // 76 and 77 go to the attachments endpoint, all others to the event endpoint.
+            if (tipoEvento == 76 || tipoEvento == 77)
+            {
+                return "AppV3/GuardarAdjuntosGDFormularioJson";
+            }
+
+            return "AppV3/GuardarEventoLogistico";
+        }
+
     }
 }
